EmfPlusDrawBeziers can claim a point format that its points do not have. Compressed reads true even when Relative is set, although the compressed flag has no meaning for relative data. It also stays true when PointData holds fractional coordinates or coordinates outside the 16-bit integer range, so anything that trusts the flag would lose precision or corrupt the curve. Compressed should be true only for non-relative data whose assigned points can be stored that way, whatever order the properties are set in. An unusable request should simply leave it false, without an exception.

The Compressed property is a plain view of flag bit 14, and Relative writes flag bit 11 in the same way. PointData is an ordinary array property whose setter only assigns the field. None of the three setters looks at the others, so the record accepts any combination of the two flags and any coordinates. Some of those combinations contradict each other.

The first contradiction is between the two flags. In the EMF+ format, relative points have their own encoding, and the compressed bit is undefined and has to be ignored when the relative bit is set. The present getter returns CheckFlag(14) without asking about Relative. Code that tests Compressed first would therefore choose the absolute integer layout for data that is really a run of offsets.

The second contradiction is between the flag and the points. The comment in the getter says that compressed points use a compact integer form instead of floats, and in EMF+ that form is a signed 16-bit integer for each coordinate. PointData is a PointF array, so it can easily hold values that this form cannot express. Nothing today clears bit 14 when that happens.

Take the points (0, 0), (10.5, 20), (30, 40) and (50, 60), assigned to a non-relative record on which Compressed is true. Under the present lines Compressed still reads true afterwards, although 10.5 has no 16-bit integer representation and would have to become 10 or 11. Under the new lines the assignment finds that 10.5 does not fit and clears bit 14, so Compressed reads false and the points still call for the float form. A coordinate of 40000 gives the same result, because it is above 32767.

For the flag conflict, take a record with both bit 14 and bit 11 set. At present Compressed and Relative both read true. With the change, Compressed reads false for as long as Relative is true. I leave bit 14 itself alone in this state, because it is harmless there and a record that came with both bits should not have its flags rewritten merely because someone inspects it.

Keeping the raw bit means that it can become meaningful again when Relative is set to false. The Relative setter therefore has to run the same check as the other two setters. If the points fit at that moment, Compressed reads true again; if they do not, the bit is cleared. I do not convert offsets to absolute coordinates when Relative changes, since the setter does not do that now and it would be a different feature.

I considered doing everything in the getter, so that Compressed would simply return false when the points do not fit. That would leave bit 14 set in the flags, and whatever writes the record probably uses the flags directly, so the mismatch would survive in the output. It would also scan the whole array on every read. Checking in the setters corrects the flag itself and costs one pass when something is assigned.

The other choice is what to do when a caller sets Compressed to true on points that do not fit. Throwing would make the outcome depend on order: assigning the flag first and the points second would pass, while the reverse would fail, which is awkward in an object initializer. I prefer both orders to end in the same state, with Compressed false and the coordinates untouched. Because the request is dropped silently, the documentation of the property has to say so. The clearing is also one-way: if better points are assigned later, the caller has to ask for compression again.

The fit test needs care at its edges. Both -32768 and 32767 are accepted, and whole values between them pass. NaN and the infinities fail the range comparison, so they never reach the cast to short with an undefined result. A null array counts as fitting, because there are no coordinates to contradict the flag. This keeps the common sequence working in which Compressed is set before any points exist. Points decoded from a compressed record are 16-bit integers already, so assigning them should leave the flag as it is.

One gap remains. The PointData getter hands out the array itself, so a caller can write 10.5 into an element without any setter running. Returning a copy would close that gap, but the existing comment states that changes made by a caller show up in the record, and other code may rely on that. I keep the behaviour and extend the comment to say that such changes are not checked against Compressed until one of the setters runs.

A test should pin down both assignment orders for the 10.5 example, with Compressed false and the array unchanged each time. It should cover the limits -32768, 32767 and 32768, and a record with no points on which Compressed can still be switched on. For the flags, it should set both properties and expect Compressed to be false, then set Relative to false and expect true for fitting points and false for the others. It is also worth checking that no code elsewhere relies on Compressed being true for relative data.

@@ -10,6 +10,9 @@
         // Fields
         // -------------------------------------------
         #region Fields
+
+        // Flag bit that marks compressed point data.
+        private const int CompressedFlagBit = 14;
 
         private PointF[] _pointData;
         #endregion
@@ -26,19 +29,23 @@
         #region Properties
 
         /// <summary>
-        ///  Whether a compressed representation is used.
+        ///  Whether a compressed representation is used. This is false while <see cref="Relative"/>
+        ///  is set. Setting it to true has no effect when the points cannot be stored as 16-bit
+        ///  integers.
         /// </summary>
         public bool Compressed
         {
             get
             {
                 // Flag bit 14 marks compressed point data, so points are read in a compact integer
-                // form instead of as floats.
-                return this.CheckFlag(14);
+                // form instead of as floats. The bit has no meaning for relative point data, so it
+                // is ignored there.
+                return !this.Relative && this.CheckFlag(CompressedFlagBit);
             }
             set
             {
-                this.SetFlag(14, value);
+                this.SetFlag(CompressedFlagBit, value);
+                this.ClearUnusableCompression();
             }
         }
 
@@ -56,6 +63,10 @@
             set
             {
                 this.SetFlag(11, value);
+
+                // Once the data is no longer relative, the compressed flag applies again and has to
+                // suit the points.
+                this.ClearUnusableCompression();
             }
         }
 
@@ -80,7 +91,8 @@
 
 
         /// <summary>
-        /// Gets or sets the point data.
+        /// Gets or sets the point data. Assigning points that cannot be stored as 16-bit integers
+        /// turns <see cref="Compressed"/> off.
         /// </summary>
         /// <value>The point data.</value>
         public PointF[] PointData
@@ -88,13 +100,60 @@
             get
             {
                 // The array is returned as it is, without a copy. Changes made by a caller show up
-                // in this record.
+                // in this record, but they are not checked against the compressed flag until one of
+                // the setters runs.
                 return _pointData;
             }
             set
             {
                 _pointData = value;
+                this.ClearUnusableCompression();
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the compressed flag if it is in effect but the points do not fit that form.
+        /// </summary>
+        private void ClearUnusableCompression()
+        {
+            if (this.Compressed && !FitsCompressedForm(_pointData))
+            {
+                this.SetFlag(CompressedFlagBit, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether all points can be stored in the compressed form without loss.
+        /// </summary>
+        private static bool FitsCompressedForm(PointF[] points)
+        {
+            // Without points there is nothing that contradicts the flag.
+            if (points == null)
+            {
+                return true;
+            }
+
+            foreach (PointF point in points)
+            {
+                if (!IsInt16Value(point.X) || !IsInt16Value(point.Y))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the coordinate is a whole number in the signed 16-bit range.
+        /// </summary>
+        private static bool IsInt16Value(float value)
+        {
+            // The range is tested first, which also rejects NaN and the infinities before the cast.
+            return value >= short.MinValue && value <= short.MaxValue && value == (short)value;
         }
         #endregion
     }
